GlobalDataManager stores server data in whatever order the answers arrive, not in the order they were asked for. If the player, quest, configuration, preference, party or spirit data is requested twice in quick succession and the first answer is slower, the older payload replaces the newer one and stays. Screens then show the wrong quest or out-of-date player data.

An answer to an earlier request must never replace what a later request for the same data has already brought in. Every caller should still receive the answer to its own request, and a failed later request must not block an earlier good answer.

Every Update method in this class does the same job: send a request, wait for the answer, and put the payload into a reactive property that the screens read or observe. The write itself is unconditional. UpdateAtom sets atom.Value to response.Result as soon as a response is handled on the main thread, and the quest and configuration methods do exactly the same with their own properties. Nothing in those handlers knows when its request was sent, or whether another request for the same data has been answered in the meantime.

That is the cause of the problem. Two asynchronous calls to a server have no guaranteed completion order. ObserveOnMainThread puts the writes on one thread, but it queues them in the order the answers arrive, so the last answer wins even when it belongs to the first request. Once the late answer is in, nothing here corrects it until somebody asks again.

Quest details make it easiest to see, because the payload depends on the questId argument. Suppose UpdateQuestDetailsViewModel is called with 12 and, before that is answered, with 15, and the answer for 15 comes back first. Under the present lines questDetailsViewModel holds quest 15 for a moment and is then overwritten with quest 12, and it stays there. I know that QuestPartySelectPanel reads BeforeMSceneId from this very property when it starts a battle, so a stale value there would probably play the wrong scene.

The atom has a quieter version of the same fault. PresentSceneFooter and SellSceneFooter call UpdateAtom and ignore the returned sequence, while several scenes also call it themselves, so two requests in flight at once is an ordinary situation. The older payload describes the player before the later request was made, and putting it back rolls that state backwards for every observer of Atom.

The fix I want is to number the requests and compare numbers at the moment of writing. Each kind of data gets its own small store that hands out a ticket when a request is made and remembers the ticket of the value it last wrote. An answer whose ticket is lower than that is not written. With the quest example on a fresh instance, quest 12 takes ticket 1 and quest 15 takes ticket 2. The answer for 15 is written and the stored ticket becomes 2; the answer for 12 then arrives with 1, which is lower than 2, and the property keeps quest 15. If the answers arrive in order, 1 is written and then 2, which is the same sequence of values as today.

I considered accepting only the answer to the very last request issued. That is stricter, but it throws away good data: if the second atom request fails, the answer to the first would be refused even though it is the freshest thing available. Comparing against what has been stored, not against what has been issued, means a failed request leaves no trace, because it never reaches the store. So with ticket 2 failing and ticket 1 succeeding, ticket 1 is written as it is now.

Cancelling the earlier request or disposing its subscription is the other obvious route. It does not fit how the methods are used. The atom, quest and configuration methods return a sequence derived from the same request, and the caller of the earlier one is entitled to its result. Cancelling would turn a superseded call into an error or into silence for that caller. Leaving the request alone and only guarding the shared property keeps both parties served.

This does settle what the sequences hand back. UpdateUserPreference and UpdateUPartys currently return the property's value right after writing it, which is the same thing as their own payload. Once a write can be refused, those two can differ, so both have to return the payload they built themselves. UpdateAtom already behaves that way by selecting x.Result, and so does UpdateUSpirits with its local array. When the write is accepted, the returned object and the held object are still the same instance.

Three of the methods write only inside the chain they return, so a second subscription to one returned sequence runs the write again. The comparison therefore has to refuse lower tickets only and let an equal one through. A repeated subscription then behaves as it does today as long as nothing newer has been stored, and it stops being able to bring back an old payload after something newer has.

Parties need a little thought because one update consists of seven requests. They are combined by WhenAll and written as a single array, so one ticket covers the whole set. Taking it right after the loop is safe: the method runs straight through from the first request to that point, so the ticket order between two calls still matches the order in which the calls were made. A partial failure ends the sequence with an error before the store is reached, as now.

Inside the store, the ticket should be recorded before the property is assigned. Assigning a reactive property runs its observers on the spot, and one of them may start another update or throw. With the ticket recorded first, the bookkeeping is already right whichever of those happens. The counters are plain integers: every write happens after ObserveOnMainThread, and the Update methods are probably only ever called from the main thread, so I see no reason for locking.

I keep the reset to an empty quest model outside the ticket scheme. If resetting counted as the newest write, an earlier request failing late and prompting a reset could cause the answer to a newer, still pending request to be refused. The cost is one remaining gap: if a later quest request fails and the caller resets, an earlier pending answer can still fill the property afterwards. That happens today as well, and closing it would need the reset to know which request it is for.

The stores wrap the existing properties instead of replacing them, so the public members keep their types and the callers compile untouched. An instance field initialiser cannot refer to another instance field, which is why the stores are created in the constructor. A few comments also have to change, since they promise that every response ends up in the property.

Tests should drive the completion order by hand. The central case is two requests answered in reverse, asserting that the property holds the second payload and that the first caller still receives the first. Next to it belong the in-order case, a failed second request followed by a successful first one, and a repeated subscription to an old preference sequence after a newer one has been stored. For parties, two overlapping sets should leave the second array in place as a whole. How easily the client creator can be substituted for this still has to be checked; the ordering rule itself needs nothing but a reactive property.

@@ -2,9 +2,10 @@
  * Fetches player, party, spirit, quest and game configuration data from the server and holds each
  * as a reactive property, so screens can read the current value or observe later changes. Each
  * Update method gets an API client from OtogiApiClientCreator, turns the async call into an
- * observable, and on the main thread stores the payload in the matching property. The local asset
- * bundle version is read lazily from LocalUserSettings and written through to it when set.
- * GetServerTime reads the stored atom, so UpdateAtom must have stored a value first.
+ * observable, and on the main thread stores the payload in the matching property, unless a later
+ * request for the same data has already stored its own. The local asset bundle version is read
+ * lazily from LocalUserSettings and written through to it when set. GetServerTime reads the stored
+ * atom, so UpdateAtom must have stored a value first.
  */
 using Otogi.ApiClients;
 using Otogi.Settings;
@@ -84,10 +85,29 @@
         public List<LoginPopupViewModel> LoginPopups { get; set; }
 
         /// <summary>
+        /// サーバーの応答を各プロパティへ書き込むための窓口
+        /// 同じデータを続けて要求した時に、古い要求の応答で新しい内容が上書きされるのを防ぐ
+        /// </summary>
+        private readonly LatestResponseStore<UUserViewModel> atomStore;
+        private readonly LatestResponseStore<UserPreferenceModel> userPreferenceStore;
+        private readonly LatestResponseStore<QuestDetailsViewModel> questDetailsStore;
+        private readonly LatestResponseStore<GameConfigurationViewModel> gameConfigStore;
+        private readonly LatestResponseStore<UPartyCategoryViewModel[]> uPartysStore;
+        private readonly LatestResponseStore<USpiritSlotViewModel[]> uSpiritsStore;
+
+        /// <summary>
         /// 静的コンストラクタのかわり
         /// </summary>
         GlobalDataManager()
         {
+            // Each kind of data is ordered on its own, so a quest request never affects the atom.
+            atomStore = new LatestResponseStore<UUserViewModel>(atom);
+            userPreferenceStore = new LatestResponseStore<UserPreferenceModel>(userPreferenceModel);
+            questDetailsStore = new LatestResponseStore<QuestDetailsViewModel>(questDetailsViewModel);
+            gameConfigStore = new LatestResponseStore<GameConfigurationViewModel>(gameConfigModel);
+            uPartysStore = new LatestResponseStore<UPartyCategoryViewModel[]>(uPartys);
+            uSpiritsStore = new LatestResponseStore<USpiritSlotViewModel[]>(uSpirits);
+
             // Seeds quest details with an empty model, so subscribers see a non-null value before
             // any fetch.
             InitializedQuestDetailsViewModel();
@@ -134,13 +154,15 @@
         /// <returns></returns>
         public IObservable<UUserViewModel> UpdateAtom()
         {
+            // Taken before the request goes out, so tickets follow the order of the requests.
+            var ticket = atomStore.IssueTicket();
             var observable = OtogiApiClientCreator.Instance.GetApiClient<UUsersClient>().GetAtomAsync().ToObservable();
 
-            // The store uses its own subscription, so atom is updated even if the caller never
-            // subscribes to the returned sequence.
+            // The store uses its own subscription, so the response reaches it even if the caller
+            // never subscribes to the returned sequence.
             observable.ObserveOnMainThread().Subscribe(response =>
             {
-                atom.Value = response.Result;
+                atomStore.Store(ticket, response.Result);
             });
 
             // Callers get the payload without its response wrapper, limited to the first value.
@@ -153,6 +175,7 @@
         /// <returns></returns>
         public IObservable<UserPreferenceModel> UpdateUserPreference()
         {
+            var ticket = userPreferenceStore.IssueTicket();
             var observable = OtogiApiClientCreator.Instance.GetApiClient<UUsersClient>().GetUserPreferencesAsync().ToObservable();
 
             return observable.ObserveOnMainThread().SelectMany(response =>
@@ -160,11 +183,15 @@
                 // Converts the response type to UserPreferenceModel by serializing to JSON and
                 // deserializing, so fields carry over when their JSON names match.
                 string jsonString = JsonConvert.SerializeObject(response.Result);
-                userPreferenceModel.Value = JsonConvert.DeserializeObject<UserPreferenceModel>(jsonString);
+                var preference = JsonConvert.DeserializeObject<UserPreferenceModel>(jsonString);
 
                 // Unlike UpdateAtom, the property is set inside the returned chain, so it only
-                // changes once the caller subscribes, and again on each subscription.
-                return Observable.Return(userPreferenceModel.Value);
+                // changes once the caller subscribes, and again on each subscription until a
+                // later request has stored its own response.
+                userPreferenceStore.Store(ticket, preference);
+
+                // The caller gets the answer to its own request, even if it was not stored.
+                return Observable.Return(preference);
             });
         }
 
@@ -184,13 +211,16 @@
         /// <returns></returns>
         public IObservable<QuestDetailsViewModel> UpdateQuestDetailsViewModel(int questId)
         {
+            // Quests share one order: a late answer for an earlier quest must not replace the
+            // details of a quest that was requested after it.
+            var ticket = questDetailsStore.IssueTicket();
             var observable = OtogiApiClientCreator.Instance.GetApiClient<QuestClient>().GetQuestDetailsAsync(questId).ToObservable();
 
-            // Same pattern as UpdateAtom: this subscription stores the result whether or not the
-            // caller subscribes.
+            // Same pattern as UpdateAtom: this subscription hands the result to the store whether
+            // or not the caller subscribes.
             observable.ObserveOnMainThread().Subscribe(response =>
             {
-                questDetailsViewModel.Value = response.Result;
+                questDetailsStore.Store(ticket, response.Result);
             });
 
             return observable.Select(x => x.Result).Take(1);
@@ -203,13 +233,14 @@
         /// <returns></returns>
         public IObservable<GameConfigurationViewModel> UpdateGameConfig()
         {
+            var ticket = gameConfigStore.IssueTicket();
             var observable = OtogiApiClientCreator.Instance.GetApiClient<ConfigurationClient>().GetGameConfigurationAsync().ToObservable();
 
-            // The configuration is stored by this separate subscription; the caller receives the
-            // same result through the returned sequence.
+            // The configuration goes to the store through this separate subscription; the caller
+            // receives the same result through the returned sequence.
             observable.ObserveOnMainThread().Subscribe(response =>
             {
-                gameConfigModel.Value = response.Result;
+                gameConfigStore.Store(ticket, response.Result);
             });
 
             return observable.Select(x => x.Result).Take(1);
@@ -231,6 +262,9 @@
             {
                 uPartyList.Add(client.GetUPartyListAsync(i).ToObservable());
             }
+            // The seven requests form one update and are stored as one array, so they share a
+            // single ticket.
+            var ticket = uPartysStore.IssueTicket();
             // WhenAll emits once when all seven responses arrive, keeping request order, so
             // element i belongs to category i; if any request fails, the sequence errors and
             // uPartys keeps its old value.
@@ -239,11 +273,12 @@
                 .Select(l => l.Select(p => p.Result))
                 .Select(up =>
                 {
-                    // ToArray builds the array once, so the stored value and the returned value
-                    // are the same instance.
-                    uPartys.Value = up.ToArray();
-
-                    return uPartys.Value;
+                    // ToArray builds the array once, so the value offered to the store and the
+                    // returned value are the same instance.
+                    var partys = up.ToArray();
+                    uPartysStore.Store(ticket, partys);
+
+                    return partys;
                 });
         }
 
@@ -254,6 +289,7 @@
         public IObservable<USpiritSlotViewModel[]> UpdateUSpirits()
         {
             var client = OtogiApiClientCreator.Instance.GetApiClient<USpiritSlotsClient>();
+            var ticket = uSpiritsStore.IssueTicket();
             var observable = client.GetUSpiritSlotsAsync().ToObservable();
             // The spirit slots are stored only when the returned sequence is subscribed, as in
             // UpdateUserPreference.
@@ -261,9 +297,54 @@
                 .Select(us =>
                 {
                     var usp = us.Result.ToArray();
-                    uSpirits.Value = usp;
+                    uSpiritsStore.Store(ticket, usp);
                     return usp;
                 });
         }
+
+        /// <summary>
+        /// 応答の到着順ではなく、要求した順番に従ってプロパティへ書き込むクラス
+        /// </summary>
+        private sealed class LatestResponseStore<T>
+        {
+            private readonly UniRx.ReactiveProperty<T> property;
+
+            // Ticket of the most recent request; the first request gets 1.
+            private int issuedTicket;
+
+            // Ticket of the response the property was last set from; 0 until one is stored.
+            private int storedTicket;
+
+            public LatestResponseStore(UniRx.ReactiveProperty<T> property)
+            {
+                this.property = property;
+            }
+
+            /// <summary>
+            /// 要求ごとに番号を発行する。後の要求ほど大きい番号になる
+            /// </summary>
+            public int IssueTicket()
+            {
+                return ++issuedTicket;
+            }
+
+            /// <summary>
+            /// より新しい要求の応答がまだ書き込まれていなければ、値を書き込む
+            /// </summary>
+            public void Store(int ticket, T value)
+            {
+                // Compared with the stored ticket, not the issued one, so a later request that
+                // fails does not block this response. An equal ticket is the same response
+                // arriving through another subscription and may be stored again.
+                if (ticket < storedTicket)
+                {
+                    return;
+                }
+
+                // Recorded first, because setting the property runs its observers immediately.
+                storedTicket = ticket;
+                property.Value = value;
+            }
+        }
     }
 }
